The compass only shows the waypoint's name under the dial. The distance and ETA are already passed in through SetDistance and SetETA, or read from the GPS in Live mode, but they are never drawn. In Custom mode, callers compute an ETA that no one can see. I want an option that shows the distance to the waypoint, plus the ETA once it is known, next to the name label. It should be off by default so that existing screens look the same. The line should follow the same visibility rules as the name label.

The waypoint information the compass draws today is a single box centred on the bottom edge. It holds the trimmed waypoint name, or the translated word "Waypoint" when the name is blank, padded with a space on each side. The box is drawn only when showWaypoint is true and the distance string is non-empty. That whole section sits inside the border branch of OnPaint. The distance string therefore works only as a switch: its text never reaches the screen. The etaTS field is worse off. SetETA stores it and the timer tick fills it, but nothing reads it. A caller that computes a TimeSpan and hands it to SetETA gets nothing for the effort beyond a repaint.

That gap is the cause. The data path already exists: Live mode computes the distance with MeasurementsManager.FormatLength and the ETA with TimeTo when the speed is positive, and Custom mode lets the owning tab push both values. What is missing is a way to show them. I will add a public boolean option, ShowWaypointDetails, backed by a private field that defaults to false. When it is on, a second box sits directly on top of the name box and shows the distance and, if available, the ETA.

I considered putting everything into the existing label as one line, for example " Home 1.2 km 2 min ". That line would often be too wide. The name is already capped at 28 characters before it becomes 25 plus "...", and at the 11 pt and 13 pt fonts the label uses after the heading box, a long name plus the details would overflow a narrow control. A separate box keeps the name box exactly as it is today. It also leaves the truncation rule alone and stacks the new line above it using the same centring formula, (Width − measured width) / 2.

The second box uses myfont, the regular font. At that point in OnPaint it has already been replaced by the 11 pt or 13 pt font, depending on Zoomed, so the details match the name's size but are not bold. For the text colour I reuse the local color variable that the heading readout uses. That variable is ForeColor, or LightGray in Live mode without a 2D fix, so stale GPS details grey out exactly like the heading does. The box outline uses BorderColor and the fill uses BackColor, as the name box does.

The top of the details box is the name box's top, Height − size.Height, minus the measured height of the details text. I compute nameTop once from the size already measured for the name, because size is reused for the name measurement just above. Reading it after the name is drawn gives the right value.

For the ETA text I will write a small private helper, FormatETA. It returns an empty string for zero or negative spans, which covers the tick's default of TimeSpan.Zero when the speed is not positive and the else branch that resets etaTS. Under an hour it gives whole minutes, rounded up with Math.Ceiling, so 90 seconds becomes "2 min" rather than a misleading "1 min". From an hour on it gives hours and minutes: (int)TotalHours, a colon, Minutes padded with "00", and " h". So 1 h 5 min 30 s becomes "1:05 h" and 26 h 3 min becomes "26:03 h". One edge case remains: 59 min 30 s rounds up to "60 min" instead of switching to "1:00 h". I accept that because it is never wrong on the short side. I do not run "ETA" or "min" through the language manager, because I cannot be sure those keys exist, and an untranslated key would look worse than a neutral abbreviation.

The details string starts from distance.Trim(). When the ETA text is non-empty, " / " and the ETA are appended, and the result is padded with a space on each side like the name. The outer condition already guarantees that distance is non-empty, so the box never appears with nothing in it except when the distance is pure whitespace, which I consider harmless.

Here are two example inputs. First, Custom mode with Border true, ShowWaypoint true, distance "1.2 km", etaTS of 90 seconds and name "Home". Today only " Home " is drawn at the bottom. With the option off, the result is the same. With it on, " 1.2 km / 2 min " appears in a box resting on top of " Home ". Second, Live mode with the vehicle stopped. The tick leaves ts at TimeSpan.Zero, so FormatETA returns "" and the details box shows only " 1.2 km ". If the waypoint is cleared, the tick empties distance, so neither box is drawn, as today.

Callers are unaffected unless they opt in. The control container and the motion tab set ShowWaypoint false or only Zoomed, and the waypoints tab sets Mode Custom and Border false. Since the waypoint info is drawn only inside the border branch, that tab would still see no label even if it switched the new option on. That restriction is existing behaviour of the name label, and I deliberately do not change it here. Moving the label out of the border branch would alter what that tab shows today.

The property setter does not call Invalidate. A comment on the Zoomed property states that only that setter repaints and that other appearance properties appear on the next repaint. I follow that convention rather than making the comment false, and in Live mode the one-second tick repaints anyway. I mark the property with DefaultValue(false) like Border, Arrow and Circle. The comment at the top of the class mentions only a name label, so I will extend it to say that distance and ETA can be shown as well. I will also give etaTS a summary saying it is shown only by the details line and only while greater than zero.

A test should check FormatETA at its boundaries: TimeSpan.Zero and negative spans give "", 30 seconds gives "1 min", 90 seconds gives "2 min", exactly one hour gives "1:00 h", and 1 h 5 min 30 s gives "1:05 h". For the drawing, a render test in Custom mode should confirm two things. With the option off, the bitmap matches today's output pixel for pixel. With it on, the bottom edge of the new box coincides with the top of the name box and the text is centred horizontally.

@@ -1,6 +1,7 @@
 /*
  * Draws a compass dial that turns with the heading, shows a heading readout and can add an arrow
- * and a name label pointing to a waypoint. Drawing goes into an offscreen bitmap that the Resize
+ * and a name label pointing to a waypoint, optionally with a line above the label giving the
+ * distance and ETA. Drawing goes into an offscreen bitmap that the Resize
  * handler recreates at the control's size, and OnPaint fills it and copies it to the screen.
  * Heading, bearing, waypoint name, distance and ETA live in fields that the public Set methods
  * write or, in Live mode, the timer tick reads from GPSinterface and WaypointsManager. OnPaint
@@ -43,6 +44,7 @@
 		private Color bordercolor = Color.Black;
 		private Color arrowcolor = Color.FromArgb(200,100,50);
 		private bool showWaypoint = true;
+		private bool showWaypointDetails = false;
 
 		[DefaultValue(false)]
 		private bool showzoomed = false;
@@ -52,6 +54,9 @@
 		/// waypoint is active.
 		/// </summary>
 		private string distance = "";
+		/// <summary>
+		/// Shown only by the waypoint details line, and only while greater than zero.
+		/// </summary>
 		private TimeSpan etaTS = TimeSpan.Zero;
 		/// <summary>
 		/// Degrees kept within 0 to 360 by SetHeading and the tick, with a reset to 0 in OnPaint as
@@ -143,6 +148,17 @@
 		{
 			set { this.showWaypoint = value; }
 			get { return this.showWaypoint; }
+		}
+
+		/// <summary>
+		/// When set, a second box above the waypoint label shows the distance and, once it is
+		/// known, the ETA. Off by default so the label keeps its single line.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowWaypointDetails
+		{
+			set { this.showWaypointDetails = value; }
+			get { return this.showWaypointDetails; }
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -331,6 +347,40 @@
 							(int)size.Height
 							);
 						g.DrawString(wptStr, myfont_bold, new SolidBrush(ArrowColor), (int)(Width - size.Width) / 2, (int)(Height - size.Height));
+
+						// The details box rests on top of the name box, centered the same way,
+						// and holds the distance plus the ETA when one is known. It uses the
+						// heading text color, so it greys out without a fix in Live mode.
+						if (showWaypointDetails == true)
+						{
+							string detailStr = distance.Trim();
+							string etaStr = FormatETA(etaTS);
+							if (etaStr.Length > 0)
+							{
+								detailStr = detailStr + " / " + etaStr;
+							}
+							detailStr = " " + detailStr + " ";
+
+							int nameTop = (int)(Height - size.Height);
+							SizeF detailSize = g.MeasureString(detailStr, myfont);
+							int detailTop = nameTop - (int)detailSize.Height;
+
+							g.FillRectangle(
+								new SolidBrush(BackColor),
+								(int)(Width - detailSize.Width) / 2,
+								detailTop,
+								(int)detailSize.Width,
+								(int)detailSize.Height
+								);
+							g.DrawRectangle(
+								new Pen(BorderColor),
+								(int)(Width - detailSize.Width) / 2,
+								detailTop,
+								(int)detailSize.Width,
+								(int)detailSize.Height
+								);
+							g.DrawString(detailStr, myfont, new SolidBrush(color), (int)(Width - detailSize.Width) / 2, detailTop);
+						}
 				}
 
 				// draw main border
@@ -586,6 +636,26 @@
 			return new Point(
 				(int)(System.Math.Cos(rad) * ((size.Width / 2))) + wh.X,
 				(int)(System.Math.Sin(rad) * ((size.Height / 2))) + wh.Y);
+		}
+
+		/// <summary>
+		/// Turns the ETA into short text: under an hour as whole minutes rounded up, e.g. 90
+		/// seconds gives "2 min"; from an hour on as hours and minutes, e.g. 1 h 5 min 30 s gives
+		/// "1:05 h". Zero or negative gives an empty string.
+		/// </summary>
+		private string FormatETA(TimeSpan eta)
+		{
+			if (eta <= TimeSpan.Zero)
+			{
+				return "";
+			}
+
+			if (eta.TotalHours >= 1)
+			{
+				return (int)eta.TotalHours + ":" + eta.Minutes.ToString("00") + " h";
+			}
+
+			return (int)System.Math.Ceiling(eta.TotalMinutes) + " min";
 		}
 
 		public void SetWaypointName(string wpt)
